Placing a note currently trusts whatever note it is handed, even if that note is no longer in the slot it came from. If a click-selected note's slot is emptied, restacked or refilled before the second click, the old note is still placed: it can be duplicated, wipe out what its origin now holds, or cost a life. An empty slot's content is also treated as a real note. Such placements should do nothing at all: no slot changes, no life is lost, and no success or fail event is raised. Valid placements must behave as they do today.

HandleNoteMatching receives a note and the container it came from, and it assumes the two still belong together. The only filter at the top rejects a null note or Garbage. Nothing asks whether draggedModel still holds draggedNote. The swap and the stacking afterwards write to both containers on the strength of that assumption, so a pair that has drifted apart damages the board instead of being turned away.

The two ways in differ in how fresh the pair is. OnDrop reads the note from the origin container at the moment of the drop, so there the note and the model agree by construction. The click path passes _selectedNote.Value together with _selectedNote.OriginModel, a note remembered from an earlier click. Between the two clicks the origin can change, for instance because another note is dragged onto it, or because the selected note itself is dragged elsewhere. Whether the selection is always cleared in those cases still has to be checked, but this method should not depend on it.

Take a concrete case. Note A is selected in slot 1, then A is dragged to the empty slot 2, so slot 1 holds an EmptyNote. A click on the empty slot 3 now arrives with A and slot 1. Under the present lines the target is an EmptyNote, so slot 3 receives A and slot 1 receives the empty note. A now sits in both slot 2 and slot 3. With the new check, slot 1 is asked for its note, answers with an EmptyNote that is not A, and the method returns before it writes anything.

A second case loses a note rather than copying one. A is selected in slot 1, then a matching note C is dropped there, so slot 1 holds the stack of A and C. Placing the remembered A on the empty slot 2 puts A there and hands slot 1 the EmptyNote, and C is gone. If slot 2 holds a matching note instead, draggedModel.SetValue(new EmptyNote()) clears the whole stack with the same loss. Under the new lines slot 1 returns the stack, which is not A, so both slots stay as they are.

The empty slot is the other half of the same gap. Its content is an EmptyNote, which is neither null nor Garbage, so it passes the present filter. Dropped on a real note, it goes through the ordinary matching rules, where it probably fails and costs a life, even though the player has moved nothing. If it did match, a success would be raised for nothing, which is no better. OnDrop can produce this as well, since a slot emptied during the drag supplies an EmptyNote when the note is read. Comparing the note with its origin would not catch this, because the origin really does hold that EmptyNote, so it needs its own test.

I put both conditions into one private method, CanBePlaced, next to the existing null and Garbage test, and call it as the very first step. The position matters: a refused placement must come before the swap, the life penalty and the notifications, or part of the effect would leak out. The origin comparison comes last inside the method, so a null note is still refused without touching draggedModel, as it is today.

The obvious alternative is to ignore the draggedNote argument and use whatever the origin holds now. That would avoid duplicates, but a player who selected A could end up placing the stack of A and C, or an unrelated note that has replaced A, and possibly lose a life for a note never chosen. Doing nothing is the safer answer. Clearing the selection whenever an origin changes would also help, but it relies on every writer of a slot remembering to do so, while this method is where both entry paths meet.

The comparison is by reference through IKanjiNote, which is what I want. Two different notes showing the same character are still two notes, and a slot refilled with a lookalike no longer holds the selected one. This does assume that selecting a note leaves it in its origin until it is placed. That is probably so, since the swap and the match both update the origin here, but it is worth confirming in the click handler.

For a valid placement the new check is simply true and the following steps run as before. The signature and the void return stay, so the click handler's call compiles unchanged. The header comment lists the ignored cases, so it has to name the new ones, and the comments at the swap and at the emptying of the origin can now say why overwriting the origin is safe.

Tests should pin down the refusals by their lack of effect. With an origin emptied, restacked or refilled after selection, both containers keep their exact instances, no life is lost and neither event source fires. The same holds for an EmptyNote placed on a real note. Alongside those, a fresh pair should still swap with an empty slot, still stack on a match and still cost one life on a mismatch, so that the check proves no stricter than intended.

@@ -1,7 +1,11 @@
 /*
  * Resolves a note being placed onto this slot's ModelContainer, whether it comes from a
- * drag-and-drop or from a click selection. Dragged notes that are null or Garbage are ignored, and
- * so is dropping a note onto itself. An EmptyNote target swaps the two notes. A non-matching note
+ * drag-and-drop or from a click selection. Dragged notes that are null, Garbage or an EmptyNote are
+ * ignored. So is a selected note that its origin slot no longer holds, because the slot has been
+ * emptied, restacked or refilled since the selection: placing it changes no slot, costs no life and
+ * raises no event. Dropping a note onto itself does nothing either.
+ *
+ * An EmptyNote target swaps the dragged note with the empty one. A non-matching note
  * costs a life and raises fail events on both MelreRoEvents and the minigame events. A matching
  * note empties its origin, stacks with the target, and raises success events at this slot's
  * position.
@@ -33,16 +37,22 @@
             }
             
             // The dragged object's parent container supplies both the note and the model that must
-            // be updated if the note moves.
+            // be updated if the note moves. The note is read at the drop, not at the start of the
+            // drag, so a slot that was emptied in between supplies an EmptyNote, which
+            // HandleNoteMatching ignores.
             var droppedNoteModelContainer = eventData.pointerDrag.GetComponentInParent<ModelContainer>();
             var droppedNote = droppedNoteModelContainer.GetValue<IKanjiNote>();
 
             HandleNoteMatching(droppedNote, droppedNoteModelContainer);
         }
 
+        // draggedModel is the slot that draggedNote was taken from. A click selection remembers both
+        // for as long as the player takes to pick a target, so the pair may be out of date by the
+        // time it gets here. An outdated pair is ignored.
         public void HandleNoteMatching(IKanjiNote draggedNote, ModelContainer draggedModel)
         {
-            if (draggedNote is null || draggedNote is Garbage)
+            // This comes before any slot, life or event is touched, so a refused note has no effect.
+            if (!CanBePlaced(draggedNote, draggedModel))
             {
                 return;
             }
@@ -57,7 +67,8 @@
             if (note is EmptyNote)
             {
                 // This is a swap: the origin receives the EmptyNote instance, so no new empty note
-                // is created.
+                // is created. The origin still holds draggedNote here, so the swap neither copies
+                // that note nor overwrites another one.
                 _data.SetValue(draggedNote);
                 draggedModel.SetValue(note);
                 
@@ -75,6 +86,7 @@
                 return;
             }
             
+            // The origin holds draggedNote and nothing newer, so emptying it loses no other note.
             draggedModel.SetValue(new EmptyNote());
             
             // A Garbage target stays Garbage, so a matching note dropped on it just disappears
@@ -91,5 +103,28 @@
             MelreRoEvents.Instance.NotifySuccess(draggedNote, transform.gameObject.GetComponent<RectTransform>().position);
             _events.NotifySuccess();
         }
+
+        // Tells whether there is a real note to place and whether its origin slot still holds it.
+        private static bool CanBePlaced(IKanjiNote draggedNote, ModelContainer draggedModel)
+        {
+            if (draggedNote is null || draggedNote is Garbage)
+            {
+                return false;
+            }
+
+            // An empty slot has nothing to place. Its EmptyNote must not be judged against the
+            // target like a real note, because that could cost a life for a move nobody made.
+            if (draggedNote is EmptyNote)
+            {
+                return false;
+            }
+
+            // The comparison is by reference on purpose: a slot refilled with a note that only looks
+            // the same no longer holds the selected one. The same goes for a slot where the note has
+            // become part of a stack.
+            var originNote = draggedModel.GetValue<IKanjiNote>();
+
+            return originNote == draggedNote;
+        }
     }
 }
